When one of the Igloo room tests fails, the report says almost nothing. Most checks wait with `Scene.Until` and pass the result straight to `Assert.True`. A wait that runs out therefore shows only that a value was false. It does not say which expectation failed, what the rig's state was, or what the warper actually received. A failing run has to be re-debugged by hand. Each of these checks should explain itself in plain words when it fails, including what the warper heard where a message was expected, without making any check looser.

Nearly every check in these tests has the same shape. The room sends something over OSC. The test then calls `Scene.Until` with a condition and hands the boolean to `Assert.True`. `Scene.Until` probably steps frames until the condition holds or it gives up, and returns whether it held. When it gives up, `Assert.True` has only `false` to work with. xUnit then reports a bare true/false failure with no mention of what was expected. The line number is the only clue, and several of these waits combine three or four conditions. A failure in `TheRoomSetsTheCamerasFieldOfViewStereoAndSleep` on the sleep line cannot tell you whether the rig, the time scale or the head camera was the part that did not change.

The warper checks are the worst case. The warper records every message to a handful of addresses, and each warper check asks whether a message with a given address and arguments arrived. When that wait fails, the useful question is what did arrive instead. The `/sourceCreated` announcement might have come under another sender name, or as `singleCanvas` rather than `multiCanvas`, or nothing might have come at all. The list holding the answer is right there in the test, but nothing prints it.

The fix is to give each of these assertions a user message, using xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. For the warper, one small static helper next to `Warper` turns the recorded list into readable text. If the list is empty it says "the warper heard nothing". Otherwise it says "the warper heard" followed by each message's address and its arguments joined with spaces. Every warper wait appends that text to a sentence naming what was expected. One helper means the warper reports read the same way in every test.

There is an ordering point that makes this correct and not just decorative. C# evaluates arguments left to right, so the message expression is built after `Scene.Until` has returned. For a warper wait, the text therefore describes the list at the moment the wait ended, which is exactly what a failure needs. Likewise, messages that quote rig state, such as the field of view, the eye spacing and inversion, the IMU heading and pitch, or the phone's movement axis, read those values after the wait, not before.

Take the first warper check in `RigFollowsThePlayer`. Suppose the warper had received only `/sourceCreated` with `AtriumWall` and `singleCanvas`. Today the report says the assertion was false. With the change it reads "No /sourceCreated AtriumWall multiCanvas; the warper heard /sourceCreated AtriumWall singleCanvas", which points straight at the canvas type. Another example: the `getSourceInfo` check comes after `warper.Clear()`. If no reply comes, the message says "the warper heard nothing", which separates a silent warper from one that answered on another address.

For the non-warper waits, the message names the input and the state it should have produced. The `superWideFOV` wait reports the field of view the rig was left at. The separation and invert wait reports the actual spacing and inversion flag. In `ThePhoneAndTheImuAreReadForThePlayer`, the gyro wait reports the phone's heading, the rotation input and the movement mode. The IMU wait reports heading, pitch, rotation input and the invert-pitch flag. For a heading that arrives as 89.99 instead of 90, the new message shows that number, and the problem becomes rounding, not wiring.

The unwrap wall count needs care. The condition already checks for a null `CameraControl3D`, and the message must not dereference it blindly. It says either "no 3D control" or the number of walls found, then "not 5". The per-wall eye check inside `Assert.All` gets its own message, so a wall missing an eye is named as such.

In `RoomSettingsOutliveTheRun`, three checks are plain booleans or waits: the loaded invert pitch, the stereo being off after `set3dEnabled(false)`, and the `-igloo3DEnabled` wait. Each gets a message that says which part of the save or the command line did not take effect. The `Assert.Equal` calls elsewhere in the file already print expected and actual values, and xUnit's generic `Assert.Equal` has no message overload. Those stay as they are, and so does `Assert.NotNull` in the command-line test.

I considered rewriting the waits to collect diagnostics themselves, or wrapping `Scene.Until` in a helper that takes a description. That would change the shape of every wait and hide the conditions behind one more call. Keeping each condition exactly where it is and only adding the second argument leaves every check as strict as before. The `Scene.Until` predicates are untouched, character for character, so no expectation is loosened or reordered.

The messages run on success as well, since the argument is always evaluated. That costs only a string join over a short list or a few number-to-string conversions per assertion, and it has no side effects on the warper list or the rig. Nothing in `Heard` mutates the list. It reads `address` and `args` the same way the tests' own lambdas do, so it relies on nothing new about `OscMessage`. `System.Linq` is already imported for `Select`.

The comments that explain why a list is cleared stay true. The cleared list is still what the following check inspects, and the new message simply reports its contents. No test name, helper signature or fixture behaviour changes, so nothing outside this file is affected.

A run that passes should look exactly as it does now. The visible difference appears only on failure. Then every wait in `RigFollowsThePlayer`, the field-of-view and sleep test, the settings test, the phone and IMU test and the command-line creator test says what it expected, and where a warper message was expected, what the warper actually heard.

@@ -17,6 +17,14 @@
         foreach (string address in new[] { "/sourceCreated", "/sourceClosed", "/spout/reset", "/unity/sleep", "/3D/GE3DEnabled", "/3D/inverted", "/ximu/calibrate" })
             warper.Map(address, heard.Add);
         return heard;
+    }
+
+    // What the warper has heard so far, for failure messages: a wait that runs out says what did
+    // arrive, not only that the expected message did not.
+    static string Heard(List<OscMessage> heard)
+    {
+        if (heard.Count == 0) return "the warper heard nothing";
+        return "the warper heard " + string.Join(", ", heard.Select(m => m.address + " " + string.Join(" ", m.args)));
     }
 
     // The room's link (IglooOSC, as the scene holds it) and an OSC sender aimed at it.
@@ -91,25 +99,30 @@
         // which reads back as 216°. Rounding before % 360 folds a reading of 359.99 to 0.
         Assert.Equal(new[] { 216f, 288f, 0f, 72f, 144f }, rig.GetComponentsInChildren<Camera>().Select(c => Mathf.Round(c.transform.localEulerAngles.y) % 360f));
         // The five-camera rig announces itself under the sender name as a multi-canvas source.
-        Assert.True(Scene.Until(() => warper.Any(m => m.address == "/sourceCreated" && m.args.SequenceEqual(new object[] { "AtriumWall", "multiCanvas" }))));
+        Assert.True(Scene.Until(() => warper.Any(m => m.address == "/sourceCreated" && m.args.SequenceEqual(new object[] { "AtriumWall", "multiCanvas" }))),
+            "No /sourceCreated AtriumWall multiCanvas; " + Heard(warper));
 
         // Type 2 picks the third prefab, the unwrap rig.
         room.Send("/gameEngine/setCameraType", 2f);
         // A destroyed Unity object compares as false, so !rig waits for the spout rig to be
         // removed as well as for the unwrap rig to appear.
-        Assert.True(Scene.Until(() => Object.FindObjectOfType<IglooUnwrapCamera>() != null && !rig));
+        Assert.True(Scene.Until(() => Object.FindObjectOfType<IglooUnwrapCamera>() != null && !rig),
+            "Camera type 2 did not replace the spout rig with the unwrap rig");
         // Five walls, each with both eyes.
         IglooUnwrapCamera unwrap = Object.FindObjectOfType<IglooUnwrapCamera>();
-        Assert.True(Scene.Until(() => unwrap.CameraControl3D != null && unwrap.CameraControl3D.cameras3D.Count == 5));
-        Assert.All(unwrap.CameraControl3D.cameras3D, w => Assert.True(w.leftEye && w.rightEye));
+        Assert.True(Scene.Until(() => unwrap.CameraControl3D != null && unwrap.CameraControl3D.cameras3D.Count == 5),
+            "The unwrap rig has " + (unwrap.CameraControl3D == null ? "no 3D control" : unwrap.CameraControl3D.cameras3D.Count + " walls") + ", not 5");
+        Assert.All(unwrap.CameraControl3D.cameras3D, w => Assert.True(w.leftEye && w.rightEye, "A wall of the unwrap rig is missing an eye"));
         // Switching rigs closes the old source, resets Spout and announces the new one as a single
         // canvas.
         Assert.True(Scene.Until(() => warper.Any(m => m.address == "/sourceClosed") && warper.Any(m => m.address == "/spout/reset")
-            && warper.Any(m => m.address == "/sourceCreated" && (string)m.args[1] == "singleCanvas")));
+            && warper.Any(m => m.address == "/sourceCreated" && (string)m.args[1] == "singleCanvas")),
+            "Switching rigs did not close the source, reset Spout and announce a single canvas; " + Heard(warper));
         // Cleared so that only the reply to getSourceInfo is counted.
         warper.Clear();
         room.Send("/gameEngine/getSourceInfo", 1);
-        Assert.True(Scene.Until(() => warper.Any(m => m.address == "/sourceCreated")));
+        Assert.True(Scene.Until(() => warper.Any(m => m.address == "/sourceCreated")),
+            "No /sourceCreated in reply to getSourceInfo; " + Heard(warper));
     }
 
     [Fact]
@@ -126,26 +139,33 @@
         IglooSpoutCamera3D rig = Object.FindObjectOfType<IglooSpoutCamera3D>();
 
         room.Send("/gameEngine/camera/superWideFOV", 1f);
-        Assert.True(Scene.Until(() => rig.iglooFieldOfView == IglooCamera.IglooFieldOfView.SuperWide));
+        Assert.True(Scene.Until(() => rig.iglooFieldOfView == IglooCamera.IglooFieldOfView.SuperWide),
+            "superWideFOV left the field of view at " + rig.iglooFieldOfView);
         Assert.All(rig.GetComponentsInChildren<Camera>(), c => Assert.Equal(50f, c.fieldOfView));
         room.Send("/gameEngine/3D/separation", 0.5f);
         room.Send("/gameEngine/3D/invert", 1f);
-        Assert.True(Scene.Until(() => rig.CameraControl3D.eyeSpacing == 0.5f && rig.CameraControl3D.isInverted));
-        Assert.True(Scene.Until(() => warper.Any(m => m.address == "/3D/inverted" && (int)m.args[0] == 1)));
+        Assert.True(Scene.Until(() => rig.CameraControl3D.eyeSpacing == 0.5f && rig.CameraControl3D.isInverted),
+            "The rig's eye spacing is " + rig.CameraControl3D.eyeSpacing + " and inverted is " + rig.CameraControl3D.isInverted);
+        Assert.True(Scene.Until(() => warper.Any(m => m.address == "/3D/inverted" && (int)m.args[0] == 1)),
+            "No /3D/inverted 1; " + Heard(warper));
         Camera3D pair = rig.CameraControl3D.cameras3D[0];
         Assert.Equal(0.075f, pair.leftEye.transform.localPosition.x, 4);
 
         room.Send("/gameEngine/camera/farClipDistance", 0.5f);
         // A far clip of 0.5 lands as a far plane of 750 on every camera.
-        Assert.True(Scene.Until(() => rig.GetComponentsInChildren<Camera>().All(c => c.farClipPlane == 750f)));
+        Assert.True(Scene.Until(() => rig.GetComponentsInChildren<Camera>().All(c => c.farClipPlane == 750f)),
+            "Not every camera's far plane is 750");
         room.Send("/unity/sleep", 1);
-        Assert.True(Scene.Until(() => rig.IsSleep && Time.timeScale == 0f && !head.enabled));
+        Assert.True(Scene.Until(() => rig.IsSleep && Time.timeScale == 0f && !head.enabled),
+            "/unity/sleep 1: rig asleep " + rig.IsSleep + ", time scale " + Time.timeScale + ", head camera enabled " + head.enabled);
         room.Send("/unity/sleep", 0);
-        Assert.True(Scene.Until(() => !rig.IsSleep && Time.timeScale == 1f && head.enabled));
+        Assert.True(Scene.Until(() => !rig.IsSleep && Time.timeScale == 1f && head.enabled),
+            "/unity/sleep 0: rig asleep " + rig.IsSleep + ", time scale " + Time.timeScale + ", head camera enabled " + head.enabled);
         warper.Clear();
         // Cleared first, so only a status sent after waking counts. The 0.2 s interval makes such
         // a repeat arrive soon.
-        Assert.True(Scene.Until(() => warper.Any(m => m.address == "/unity/sleep" && (int)m.args[0] == 0)));
+        Assert.True(Scene.Until(() => warper.Any(m => m.address == "/unity/sleep" && (int)m.args[0] == 0)),
+            "No /unity/sleep 0 status after waking; " + Heard(warper));
     }
 
     // The room's settings: saved on quit, loaded at the next start; -igloo3DEnabled turns stereo on after three seconds.
@@ -187,13 +207,13 @@
             }
             Assert.Equal(IglooCamera.IglooFieldOfView.Wide, rig.iglooFieldOfView);
             Assert.Equal(0.4f, rig.CameraControl3D.eyeSpacing);
-            Assert.True(player.m_invertPitch);
+            Assert.True(player.m_invertPitch, "The inverted pitch was not loaded from the first run's save");
             rig.set3dEnabled(false);
-            Assert.False(rig.CameraControl3D.is3dEnabled);
+            Assert.False(rig.CameraControl3D.is3dEnabled, "set3dEnabled(false) left stereo on");
             // Set after the rig is built, so the flag is read during the run and not only at
             // start.
             ReadCommandLineArgs.Args = new[] { "ArdiClient", "-igloo3DEnabled" };
-            try { Assert.True(Scene.Until(() => rig.CameraControl3D.is3dEnabled)); }
+            try { Assert.True(Scene.Until(() => rig.CameraControl3D.is3dEnabled), "-igloo3DEnabled did not turn stereo back on"); }
             finally { ReadCommandLineArgs.Args = System.Environment.GetCommandLineArgs(); }
         }
     }
@@ -217,9 +237,11 @@
         // heading of 90.
         room.Send("/gyrosc/player/gyro", 0f, 0f, -Mathf.PI / 2);
         Assert.True(Scene.Until(() => player.rotationInput == IglooFirstPersonController.ROTATION_INPUT.GYROSC
-            && player.movementMode == IglooFirstPersonController.MOVEMENT_MODE.FLYING && phone.Heading == 90f));
+            && player.movementMode == IglooFirstPersonController.MOVEMENT_MODE.FLYING && phone.Heading == 90f),
+            "The phone's heading is " + phone.Heading + ", rotation input " + player.rotationInput + ", movement mode " + player.movementMode);
         room.Send("/gyrosc/player/button", 9, 1);
-        Assert.True(Scene.Until(() => phone.MovememtAxis == Vector3.forward));
+        Assert.True(Scene.Until(() => phone.MovememtAxis == Vector3.forward),
+            "Button 9 left the phone's movement axis at " + phone.MovememtAxis);
 
         room.Send("/gameEngine/rotationInput/XIMU", 1f);
         room.Send("/gameEngine/invertPitch", true);
@@ -227,12 +249,14 @@
         // the first value is the pitch.
         room.Send("/ximu/euler", 10f, 0f, 90f);
         Assert.True(Scene.Until(() => player.m_invertPitch && player.rotationInput == IglooFirstPersonController.ROTATION_INPUT.XIMU
-            && imu.Heading == -90f && imu.Pitch == 10f));
+            && imu.Heading == -90f && imu.Pitch == 10f),
+            "The IMU heading is " + imu.Heading + " and pitch " + imu.Pitch + ", rotation input " + player.rotationInput + ", invert pitch " + player.m_invertPitch);
         // Held for one frame only. A right-thumbstick press sends the warper a calibrate request.
         Input.buttonsDown.Add("Igloo_XboxRightThumbstick");
         Scene.Frames(1);
         Input.buttonsDown.Clear();
-        Assert.True(Scene.Until(() => warper.Any(m => m.address == "/ximu/calibrate")));
+        Assert.True(Scene.Until(() => warper.Any(m => m.address == "/ximu/calibrate")),
+            "The right thumbstick sent no /ximu/calibrate; " + Heard(warper));
 
         // The U key counts only with keyboard input on, and it returns rotation to STANDARD.
         input.useKeyboardInput = true;
@@ -258,7 +282,8 @@
             Scene.Frames(2);
             Assert.NotNull(Object.FindObjectOfType<IglooCubeCameraBasic>());
             Assert.Equal(0, QualitySettings.vSyncCount);
-            Assert.True(Scene.Until(() => warper.Any(m => m.address == "/spout/reset")));
+            Assert.True(Scene.Until(() => warper.Any(m => m.address == "/spout/reset")),
+                "-iglooSpoutReset sent no /spout/reset; " + Heard(warper));
         }
         finally { ReadCommandLineArgs.Args = System.Environment.GetCommandLineArgs(); }
     }
